The cleanup sweep keeps a single count of entries it found due for removal, mixes both of its sources into it, includes entries that were never actually taken out, and then throws the number away. Nothing else in the program can learn what a sweep achieved. Please make the outcome of the most recently finished sweep readable from outside: when it started, how long it took and, for each source separately, how many entries were kept, removed, not handed over or failed with an error. Before any sweep finishes there should be no outcome. What gets removed must not change.

The sweep already does most of the bookkeeping this feature needs, but it does it badly and for nobody. It declares a local `removedCount`, raises it in two loops, and lets it go out of scope when the method returns. The only traces of a finished pass are the logged duration and the private `cleanupFinished` signal, which say that a sweep ended but not what it did.

The number itself is also misleading. The comment above the declaration admits that it counts every entry whose check returned true, even when taking it out by id failed. The increment sits after the inner `if`, so a refused removal and a real one raise it equally. Publishing that value as it stands would put a wrong figure under a name that promises removals.

There is an error in the other direction too. When `GOGCKGIFMIPFGBJDMMMILKDOPCDNFGDFGCLN` throws on the returned entry, control jumps to the per-entry handler and the increment is skipped. By then the owner has already handed the entry over. So one counter overstates in one case and understates in another, and no adjustment of where that single line stands can tell the cases apart.

I therefore want one outcome per entry instead of one total. Looking at the control flow, an entry can end in four ways: the check says no and it is kept, it is taken out and the follow-up call returns, it is due but the owner returns false, or something throws. Those become `Kept`, `Removed`, `NotTaken` and `Failed`. They are exclusive, because each of the first three increments is the last thing that happens on its path and the handler only runs when none of those three has been reached.

The number of entries looked at is then simply the sum of the four, so I compute `Checked` rather than store it. A fifth stored counter would need its own increment in both loops and could drift from the rest if someone later adds a path and forgets one of them.

Take a first source with ten entries where six fail the check, three are taken out cleanly and one is refused. Today `removedCount` stands at 4 after that loop, and nobody can read it. With the new counters the same loop gives `Kept` 6, `Removed` 3, `NotTaken` 1 and `Failed` 0, and `Checked` comes to 10.

Now take a second source with a single due entry which is handed over but whose follow-up call throws. Today the total stays at 4, as if that entry had never been considered. Under the new lines the list counters show `Failed` 1 and the others 0. I say in the comment on that counter that such an entry may already have left its owner, because the figure alone cannot tell at which step the error arose.

I keep the two sources apart. They hold different types and have different owners, so a refusal in one says nothing about the other, and a merged figure would hide which side is in trouble. I name the two sets after the locals the sweep uses, `collection` and `list`, since those are the words already in this method and I would rather not invent a meaning for either source.

For holding the counters I choose a small struct. Inside the sweep it is a plain local that can be incremented directly, and the result object stores a copy. Its properties return copies as well, so a reader cannot disturb the stored outcome. A shared mutable class would be about as short, but any holder of it could alter figures that others are still reading. The result object itself has only get-only properties.

Threading matters here because the sweep runs on a timer thread while readers come from elsewhere. I build the whole result first and then assign one `volatile` reference, so a reader gets either the earlier outcome or the complete new one. Keeping running counters in fields would expose half-finished sweeps. A threading timer can also start a callback while a previous one is still going, and with locals the two passes cannot add into each other's numbers; the one that finishes last is the one that remains readable.

The assignment goes directly before `cleanupFinished.Set()`. That way a thread released by the signal already finds the outcome of the sweep that released it. It also gives both the same meaning: if something throws past the inner handlers, neither the signal nor the outcome is updated, and the previous outcome stays. I prefer that to publishing partial counts, which would look like a short but healthy sweep. Until the first sweep finishes the property returns null, and its comment says so.

For the times I reuse what the method already has. `now` is taken at the start of the pass and is local time, and `elapsed` is already assigned by the time the result is built. Measuring again would produce a second duration that differs slightly from the logged one. The last maintenance call falls outside that span, so I note this on the duration property rather than change how the time is taken.

Nothing about the removals themselves moves. The same entries are taken out, the same follow-up call is made on them, and errors still go to the same reporting call in the handlers. The public start and stop methods keep their signatures, so code that stops this component through `GOGCKGIFMIPFGBJDMMMILKDOPCDNFGDFGCLN` is unaffected. The comment describing the old count goes away together with the count, and the header gains a sentence about the readable outcome.

A test should pin down all four endings in each loop, including a throw from the check and a throw from the follow-up call, and confirm that `Checked` equals the number of entries walked. It should also cover two empty sources, which give zeros and not null, the null before any sweep has finished, and a pass that breaks outside the per-entry handlers, after which the earlier outcome must still be there. The accessor is static, so such a test probably needs some setup around it.

@@ -4,7 +4,8 @@
  * returns true, it asks the owner to take that entry out by id and, on success, calls a method on
  * the returned entry. It then runs further maintenance calls and logs how long the pass took. An
  * AutoResetEvent marks a finished sweep, so the stop method can wait for one before disposing the
- * timer.
+ * timer. The entry counts and the timing of the last finished sweep stay readable until the next
+ * one finishes.
  */
 using AJEBGOMMLNDJMILGLODFEHIHMHPKAPDPOHCG;
 using AJPGGENJEACAPLGAIGLKLLDAGMEAKCHJOGKB;
@@ -40,6 +41,24 @@
 		/// </summary>
 		private AutoResetEvent cleanupFinished = new AutoResetEvent(initialState: false);
 
+		/// <summary>
+		/// Replaced as a whole at the end of a sweep, so readers on other threads never see a
+		/// half-counted one.
+		/// </summary>
+		private volatile SweepResult lastSweep;
+
+		/// <summary>
+		/// Outcome of the most recently finished sweep, or null while none has finished. A sweep
+		/// that throws past its inner handlers leaves the previous outcome in place.
+		/// </summary>
+		public SweepResult LastSweep
+		{
+			get
+			{
+				return lastSweep;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void INODIOKOCILFIDJJNJGKHMHDFFKPJGDGGECP()
 		{
@@ -54,9 +73,9 @@
 				cleanupFinished.Reset();
 				Console.Clear();
 				Log.Info("Console flushed");
-				// Counts every entry whose check returned true, even when taking it out by id
-				// failed.
-				int removedCount = 0;
+				// Kept in locals, so two overlapping sweeps cannot mix their counts.
+				SweepCounts collectionCounts = new SweepCounts();
+				SweepCounts listCounts = new SweepCounts();
 				DateTime now = DateTime.Now;
 				ICollection<IMKNNABIDCEEJIKOAIHFFPAOBNFJCEEOEAEP> collection = ((EFHMFBEKDDAPKEODOBJLEENJELCELANHMOAP)((PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC()).GFPIKKCFJAIMBOGIGIDKHEEOPLBDJFCIFGPH()).ONJLNJDGJMJAJIOKPFDCAIHEEPOJKGHHDPNC();
 				List<DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI> list;
@@ -75,12 +94,21 @@
 								if (((EFHMFBEKDDAPKEODOBJLEENJELCELANHMOAP)((PIFNGOBHLDNJKPNCAOGCLNBOAJGJJJBHMFIO)ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC()).GFPIKKCFJAIMBOGIGIDKHEEOPLBDJFCIFGPH()).FGLDOEMNKIJKPKPEDFBILHOLIIKHOKBJPACN(current.GetId(), out removed))
 								{
 									removed.GOGCKGIFMIPFGBJDMMMILKDOPCDNFGDFGCLN();
-								}
-								removedCount++;
+									collectionCounts.Removed++;
+								}
+								else
+								{
+									collectionCounts.NotTaken++;
+								}
+							}
+							else
+							{
+								collectionCounts.Kept++;
 							}
 						}
 						catch (Exception ex)
 						{
+							collectionCounts.Failed++;
 							FDFEKKJCJIPDHLNFCGFOKIDLEKGNACEIJKFH.HCIKCBMJOJCLGGLAGGPOODAPMLNHJFHCFGMO(ex.ToString());
 						}
 					}
@@ -101,12 +129,21 @@
 								if (ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.OOMGLDIOLEEABKCJOIDOLDGBKHLJKPGBEAHA(item.GetId(), out removedItem))
 								{
 									removedItem.GOGCKGIFMIPFGBJDMMMILKDOPCDNFGDFGCLN();
-								}
-								removedCount++;
+									listCounts.Removed++;
+								}
+								else
+								{
+									listCounts.NotTaken++;
+								}
+							}
+							else
+							{
+								listCounts.Kept++;
 							}
 						}
 						catch (Exception ex)
 						{
+							listCounts.Failed++;
 							FDFEKKJCJIPDHLNFCGFOKIDLEKGNACEIJKFH.HCIKCBMJOJCLGGLAGGPOODAPMLNHJFHCFGMO(ex.ToString());
 						}
 					}
@@ -133,6 +170,8 @@
 				{
 				}
 				list = null;
+				// Stored before the signal, so a thread released by it already finds this outcome.
+				lastSweep = new SweepResult(now, elapsed, collectionCounts, listCounts);
 				cleanupFinished.Set();
 			}
 			catch (Exception ex)
@@ -166,5 +205,62 @@
 			// Clearing the field lets a repeated stop call skip Dispose.
 			cleanupTimer = null;
 		}
+
+		/// <summary>
+		/// What one sweep did with the entries of one source. Every entry that was looked at is
+		/// counted in exactly one of the four fields.
+		/// </summary>
+		public struct SweepCounts
+		{
+			/// <summary>Entries whose check returned false; they stay where they are.</summary>
+			public int Kept;
+
+			/// <summary>Entries taken out by id whose follow-up call returned normally.</summary>
+			public int Removed;
+
+			/// <summary>Entries due for removal that the owner did not hand over.</summary>
+			public int NotTaken;
+
+			/// <summary>
+			/// Entries that threw while being handled. Such an entry may already have left its
+			/// owner, when only the follow-up call on it failed.
+			/// </summary>
+			public int Failed;
+
+			/// <summary>All entries looked at.</summary>
+			public int Checked
+			{
+				get
+				{
+					return Kept + Removed + NotTaken + Failed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Outcome of one finished sweep.
+		/// </summary>
+		public sealed class SweepResult
+		{
+			/// <summary>Local time at which the sweep began.</summary>
+			public DateTime StartedAt { get; }
+
+			/// <summary>The logged duration, which leaves out the last maintenance call.</summary>
+			public TimeSpan Duration { get; }
+
+			/// <summary>Counts for the collection that is walked first.</summary>
+			public SweepCounts CollectionCounts { get; }
+
+			/// <summary>Counts for the copied list that is walked second.</summary>
+			public SweepCounts ListCounts { get; }
+
+			public SweepResult(DateTime startedAt, TimeSpan duration, SweepCounts collectionCounts, SweepCounts listCounts)
+			{
+				StartedAt = startedAt;
+				Duration = duration;
+				CollectionCounts = collectionCounts;
+				ListCounts = listCounts;
+			}
+		}
 	}
 }
